The "controlli effettuati" section is written out separately for the thermal, refrigeration and heat exchanger blocks, although all three print the same heading and the same six checks. The copies have already drifted: the thermal block leaves 10 points between its two columns, while the other two leave 5, each on a different side. Any change to a check must also be made three times. Define the heading and checks once, and give all three blocks the thermal block's spacing. Check texts, values, order and each block's measured-values table must stay as they are, and existing callers must keep working.

The refrigeration and heat exchanger methods each build the same thing before they reach their own content. They make a two-column outer table, put a bold label cell across both columns, fill a left inner table with three checks and a right one with three more. The left rows read B5_5, B5_7 and B6_3, the right rows B5_9, B5_3 and B6_4, with the same labels and the same 1, 2, 3 arguments in both. The exchanger summary says outright that it uses the same six checks as the other two blocks.

What truly distinguishes the blocks is the last row. The thermal block adds GetValoriMisuratiTermicoBlock, the refrigeration block GetValoriMisuratiClimaBlock and the exchanger block GetValoriMisuratiScambiatoreBlock. So each method is mostly a copy of shared layout, followed by one call that is its own. The copying is the root of the trouble, because nothing keeps the shared part the same.

The drift shows in the gap between the columns. The thermal code puts innerSpace on the right of the left cell and on the left of the right cell. The refrigeration code keeps only the first of those, and its comment states that the right-hand cell has no left padding. The exchanger code does the opposite: its left cell has no padding and its right cell has the left padding. I see no reason in the code for three arrangements of identical rows.

Take a width of 500. halfWidth is 250 and innerSpace is 5. The thermal block leaves 245 points of content space in each nominal column, with 10 points between them. The refrigeration block today leaves 245 on the left and 250 on the right, 5 points apart. The exchanger block leaves 250 and 245, also 5 apart. In the last two the gap therefore lies wholly on one side of the centre line instead of straddling it.

With the shared construction, a width of 500 gives 245 and 245 with a 10-point gap in all three blocks. For a width of 540, halfWidth is 270 and each side has 265, again 10 points apart. The thermal figures are the same before and after. The other two each lose 5 points on one column, and that is the one difference a reader of the printed report can notice.

I choose the thermal spacing as the common one because it is symmetric. Picking either 5-point form would mean choosing a side arbitrarily and would move the thermal report as well. Halving the padding on both sides would change all three. Keeping the thermal arrangement leaves one block alone and brings the other two to it, which is the smallest visible change that removes the inconsistency.

The simplest way to get there is to let the existing thermal construction become the shared method. GetControlliEffettuatiTable takes the dataset and the width, and returns the outer table after both check columns have been added. Each public method then calls it, appends its own spanning row and returns the table. The thermal rows do not need to be retyped, which removes the easiest way to break a label or swap a field.

One alternative is to pass the two paddings as parameters, so that every block keeps today's exact spacing. That would remove the repeated rows but turn an accidental difference into part of a signature, and a later reader would look for a meaning in it. Another is a single method that also receives the measured-values table or a delegate that builds it. Here that saves only one AddCell per block, while the present shape leaves each block's own row readable in the method named after it.

The returned table is changed by its caller, so it has to be a new instance on every call. The shared method creates its tables locally and holds nothing between calls, which means two blocks in the same report cannot end up adding rows to one table. I state this in its summary, since someone might later be tempted to keep the result for reuse, and the second caller would then append to a table that already ends with another block's row.

The public names, parameters and return types stay as they are. Several reports call these methods with their dataset and the available content width, including the Piemonte reports for the thermal and refrigeration blocks and the Italian and Lombardia reports for the exchanger. None of them needs to change. I make the shared method private because its result is an unfinished section, without measured values, and a report has no use for it on its own.

Cell order matters, because the outer table places cells as they arrive. The label spans both columns, the two check cells fill the next row, and the measured-values cell with its span of two then starts a fresh row. Since the shared method returns only after the right-hand cell is in place, the appended row lands where it does today. Its 2-point top padding stays with each block, as does the full width passed to the measured-values method.

There is one layout point to verify rather than assume. The inner tables are declared with a column of halfWidth, yet they sit in cells whose content is 5 points narrower once padding applies. The thermal block already works this way on both sides, so I expect the layout engine to fit the other two in the same manner. A long label in the refrigeration block's right column or the exchanger's left one could still wrap earlier, so those two deserve a look on a rendered page.

Some comments have to follow. The exchanger summary describes a left cell without right padding, which stops being true, and the refrigeration comment contrasts itself with the thermal block over a difference that no longer exists. The note on the measured-values row mentions halfWidth, which is not a local of the thermal method any more, so I reword it. The opening description should say where three of the blocks get their checks, and the gap itself deserves a short explanation where the padding is set.

A test can build the three blocks from one dataset at width 500 and examine the resulting tables. Each should have the heading cell, two check cells and a spanning measured-values cell, in that order. The left check cell should carry a right padding of 5 and the right one a left padding of 5, in every block. It should also compare the six labels and their values across the blocks, and confirm that building one block twice gives two separate tables with a single measured-values row each.

@@ -3,9 +3,10 @@
  * static, takes the report dataset and an available width, and returns a Table for the caller to
  * place on the page. The four check blocks share one layout: an outer table of two equal columns,
  * a header row spanning both columns, then two single-column inner tables of rows drawn by
- * GetSiNoNcBlock. Three of these blocks also end with a full-width measured-values table built by
- * a sibling method. The checklist block instead uses a fixed first column and pairs of checkbox
- * and label cells.
+ * GetSiNoNcBlock. Three of these blocks take their header and six checks from
+ * GetControlliEffettuatiTable and end with a full-width measured-values table built by a sibling
+ * method. The checklist block instead uses a fixed first column and pairs of checkbox and label
+ * cells.
  */
 using iText.Layout;
 using iText.Kernel.Pdf;
@@ -65,11 +66,12 @@
 		}
 
 		/// <summary>
-		/// Starts with a bold "controlli effettuati" label cell spanning both columns, then six
-		/// checks split three and three. It ends with the measured-values table from
-		/// GetValoriMisuratiTermicoBlock.
-		/// </summary>
-		public static iText.Layout.Element.Table GetControlloGruppoTermicoBlock(RapportoControlloReportDataSet rct, float width)
+		/// Builds the part shared by the thermal, refrigeration and heat exchanger blocks: a bold
+		/// "controlli effettuati" label cell spanning both columns, then six checks split three and
+		/// three. Each block appends its own measured-values row to the returned table, so every
+		/// call must return a new instance.
+		/// </summary>
+		private static iText.Layout.Element.Table GetControlliEffettuatiTable(RapportoControlloReportDataSet rct, float width)
 		{
 			float innerSpace = 5f;
 			float halfWidth = width / 2;
@@ -86,6 +88,8 @@
 			innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_valvola_di_sicurezza_a_scarico_libero, rct.B5_7, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
 			innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_presenza_riflusso_dei_prodotti_della_combustione, rct.B6_3, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
 
+			// Each column keeps 5 points free on its inner side, so the gap is 10 points wide and
+			// centred in every block built on this table.
 			table.AddCell(new Cell().Add(innerTable).SetPadding(0).SetPaddingRight(innerSpace).SetBorder(Border.NO_BORDER));
 
 			innerTable = new Table(new float[] { halfWidth })
@@ -96,7 +100,18 @@
 
 			table.AddCell(new Cell().Add(innerTable).SetPadding(0).SetPaddingLeft(innerSpace).SetBorder(Border.NO_BORDER));
 
-			// The measured-values table gets the full width rather than halfWidth, because its
+			return table;
+		}
+
+		/// <summary>
+		/// Takes the header and the six checks from GetControlliEffettuatiTable and ends with the
+		/// measured-values table from GetValoriMisuratiTermicoBlock.
+		/// </summary>
+		public static iText.Layout.Element.Table GetControlloGruppoTermicoBlock(RapportoControlloReportDataSet rct, float width)
+		{
+			var table = GetControlliEffettuatiTable(rct, width);
+
+			// The measured-values table gets the full width rather than half of it, because its
 			// cell spans both columns. The 2-point top padding separates it from the check rows
 			// above.
 			table.AddCell(new Cell(1, 2).Add(GetValoriMisuratiTermicoBlock(rct, width)).SetPadding(0).SetPaddingTop(2).SetBorder(Border.NO_BORDER));
@@ -109,32 +124,7 @@
         /// </summary>
         public static iText.Layout.Element.Table GetControlloGruppoFrigoBlock(RapportoControlloReportDataSet rct, float width)
         {
-            float innerSpace = 5f;
-            float halfWidth = width / 2;
-
-            var table = new Table(new float[] { halfWidth, halfWidth })
-                .SetMargin(0).SetPadding(0).SetBorder(Border.NO_BORDER);
-
-            table.AddCell(GetFormLabelCell(StringResources.field_label_controlli_effettuati, 1, 2).SetBold());
-
-            var innerTable = new Table(new float[] { halfWidth })
-                .SetMargin(0).SetPadding(0).SetBorder(Border.NO_BORDER);
-
-            innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_dispositivi_di_comando_e_regolazione_funzionanti_correttamente, rct.B5_5, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
-            innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_valvola_di_sicurezza_a_scarico_libero, rct.B5_7, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
-            innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_presenza_riflusso_dei_prodotti_della_combustione, rct.B6_3, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
-
-            table.AddCell(new Cell().Add(innerTable).SetPadding(0).SetPaddingRight(innerSpace).SetBorder(Border.NO_BORDER));
-
-            innerTable = new Table(new float[] { halfWidth })
-                .SetMargin(0).SetPadding(0).SetBorder(Border.NO_BORDER);
-            innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_dispositivi_di_sicurezza_non_manomessi_cortocircuitati, rct.B5_9, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
-            innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_controllato_e_pulito_lo_scambiatore_lato_fumi, rct.B5_3, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
-            innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_risultati_controllo_secondo_uni_10389_1_conformi_alla_legge, rct.B6_4, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
-
-            // Unlike the thermal block, this right-hand cell has no left padding. The only gap
-            // between the columns is the 5-point right padding of the left cell.
-            table.AddCell(new Cell().Add(innerTable).SetPadding(0).SetBorder(Border.NO_BORDER));
+            var table = GetControlliEffettuatiTable(rct, width);
 
             table.AddCell(new Cell(1, 2).Add(GetValoriMisuratiClimaBlock(rct, width)).SetPadding(0).SetPaddingTop(2).SetBorder(Border.NO_BORDER));
 
@@ -142,36 +132,12 @@
         }
 
 		/// <summary>
-		/// Uses the same six checks as the other two control blocks and appends
-		/// GetValoriMisuratiScambiatoreBlock. Here the left cell has no right padding and the right
-		/// cell carries the 5-point left padding.
+		/// Takes the header and the six checks from GetControlliEffettuatiTable and appends the
+		/// measured-values table from GetValoriMisuratiScambiatoreBlock.
 		/// </summary>
 		public static iText.Layout.Element.Table GetControlloScambiatoreBlock(RapportoControlloReportDataSet rct, float width)
 		{
-			float innerSpace = 5f;
-			float halfWidth = width / 2;
-
-			var table = new Table(new float[] { halfWidth, halfWidth })
-				.SetMargin(0).SetPadding(0).SetBorder(Border.NO_BORDER);
-
-			table.AddCell(GetFormLabelCell(StringResources.field_label_controlli_effettuati, 1, 2).SetBold());
-
-			var innerTable = new Table(new float[] { halfWidth })
-				.SetMargin(0).SetPadding(0).SetBorder(Border.NO_BORDER);
-			
-			innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_dispositivi_di_comando_e_regolazione_funzionanti_correttamente, rct.B5_5, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
-			innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_valvola_di_sicurezza_a_scarico_libero, rct.B5_7, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
-			innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_presenza_riflusso_dei_prodotti_della_combustione, rct.B6_3, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
-
-			table.AddCell(new Cell().Add(innerTable).SetPadding(0).SetBorder(Border.NO_BORDER));
-
-			innerTable = new Table(new float[] { halfWidth })
-				.SetMargin(0).SetPadding(0).SetBorder(Border.NO_BORDER);
-			innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_dispositivi_di_sicurezza_non_manomessi_cortocircuitati, rct.B5_9, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
-			innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_controllato_e_pulito_lo_scambiatore_lato_fumi, rct.B5_3, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
-			innerTable.AddCell(new Cell().Add(GetSiNoNcBlock(StringResources.field_label_risultati_controllo_secondo_uni_10389_1_conformi_alla_legge, rct.B6_4, 1, 2, 3, halfWidth)).SetPadding(0).SetBorder(Border.NO_BORDER));
-
-			table.AddCell(new Cell().Add(innerTable).SetPadding(0).SetPaddingLeft(innerSpace).SetBorder(Border.NO_BORDER));
+			var table = GetControlliEffettuatiTable(rct, width);
 
 			table.AddCell(new Cell(1, 2).Add(GetValoriMisuratiScambiatoreBlock(rct, width)).SetPadding(0).SetPaddingTop(2).SetBorder(Border.NO_BORDER));
 
